The listbox's row spacing cannot be adjusted in the Inspector, and rows are placed at a fixed distance even when the template is taller or shorter. Make the gap adjustable, defaulting to today's 8, and have row placement follow the template's height so rows neither overlap nor outgrow the content.

The spacing is written down twice, in two forms. The content height is the number of lines times the template's height plus 8, while each row is moved down by its index times 68. The two agree only when the template is 60 high. Anyone who wants a looser or tighter list has to change code in both places and keep the numbers consistent, and a different template height needs the 68 changed to match.

With three lines and a template 90 high, the content becomes 294, but the rows sit at offsets 0, 68 and 136, so each overlaps the next by 22 and the last ends 68 short of the content's end. With a template 40 high the content is 144, yet the last row runs from 136 to 176, past the end. Working out one row pitch, the template's height plus the gap, and using it for both sums gives offsets 0, 98 and 196 in the first case and 0, 48 and 96 in the second, with content heights unchanged at 294 and 144.

I prefer a public field for the gap, because the template and the rects are already public fields set the same way. Exposing the 68 as its own setting would be simpler, but it would leave two values that can still disagree. A layout group component would also space the rows, but it would need scene changes and would compete with the explicit positions set here. The default of 8 keeps a 60-high template as it is: three rows still give 204 and offsets 0, 68 and 136. Existing scenes have no stored value for the field, so they should pick up that default.

Lists whose template is not 60 high will look different, which is the point, but such scenes deserve a look. A negative gap makes rows overlap, and I leave that to whoever sets it. A test should pin the 60-high default, a 90-high template, and a gap of 20 with height 60, where three rows give 240 and offsets 0, 80 and 160.

@@ -18,6 +18,9 @@
     public RectTransform content_rt;
     public RectTransform listbox_content_rt;
 
+    // Vertical gap between rows. Each row takes up the template's height plus this gap.
+    public float row_gap = 8f;
+
     Vector3 dest_pos;
     Vector3 start_pos;
     Vector3 orginal_dest_pos;
@@ -176,18 +179,20 @@
         var template_rt = template.GetComponent<RectTransform>();
 
         var lbsd = listbox_content_rt.sizeDelta;
-        // The content height is rows × (template height + 8); for example, 3 rows with a height of
-        // 60 give 204.
-        lbsd.y = (networks.Length) * (template_rt.sizeDelta.y + 8);
+        // The same pitch sets the content height and the row positions, so the two always agree.
+        float row_pitch = template_rt.sizeDelta.y + row_gap;
+
+        // The content height is rows × pitch; for example, 3 rows with a height of 60 and a gap of
+        // 8 give 204.
+        lbsd.y = networks.Length * row_pitch;
 
         listbox_content_rt.sizeDelta = lbsd;
 
         for (int i = 0; i < networks.Length; ++i)
         {
             var tp = template_rt.localPosition;
-            // Rows step down a fixed 68 units from the template's position, whatever height is
-            // used for the content size.
-            tp.y -= i * 68;
+            // Each row sits one pitch below the one before it, starting at the template's position.
+            tp.y -= i * row_pitch;
             tp.z = 100f;
 
             GameObject go = GameObject.Instantiate(template, Vector3.zero, Quaternion.identity, listbox_content_rt.transform);
